Level-adaptive card offers can only be built without a rarity, so an upgraded card can be offered at a fixed level but never at the player's level. Allow a level-adaptive card offer to ask for a rarity, with the use-count limit growing by the card's bonus per step above base. A rarity outside base to 6 should be logged and skipped. The full card catalogue should also include adaptive offers, counts 1 to 5, at each rarity above base, with ids like GMOL_card_X_r4_lAdaptive_c2. Existing adaptive offers must keep their ids, contents and limits.

CreateGMOCardOfPlayerLevelLootSetting takes a card id, a version and a count, and nothing else. The content it builds has a card id, fuse levels 1 and 90 and a use count, but no Rarity. Its summary says as much: the cap is BaseMaxUseCount alone because no rarity is set. CreateGMOCardAllLootSettings, by contrast, describes its fixed-level grid as running over every rarity from base to 6, while the adaptive part is just five calls with counts 1 to 5. So an offer for an upgraded card that follows the player's level has no setting to point at.

The natural place for this is the adaptive builder itself. I add an optional rarity as the last parameter, with 0 meaning that none was asked for. Putting it last matters, because any existing call that passes a count in third position keeps its meaning. A separate builder for adaptive cards with a rarity would repeat the count checks, the fuse level values and the bucket setup, and the two would have to be kept in step by hand.

When no rarity is given, I do not want to write Rarity at all. Writing 0 may well be equivalent, but that depends on the default in BucketContentSettings and on how the loot code reads it, which I would rather not assume. So I build the content in a local first, assign Rarity only when one was requested, and hand the content to the bucket. The same branch produces the _r part of the names, so the stored rarity and the id cannot disagree.

The ids need care, since saved offers or a server probably refer to them by string. Without a rarity the id remains GMOL_card_, the card id, _lAdaptive_c and the count, exactly as now, and the bucket name is also unchanged. With a rarity, _r and the number go between the card id and the lAdaptive part. That gives the new settings distinct ids and keeps the rarity readable in them.

For the cap, a requested rarity adds MaxUseCountBonus for each step above BaseRarity. Without that, higher rarities would be held to the base limit and valid counts would vanish silently. A rarity below base or above 6 is logged and skipped. I prefer that to quietly raising a low value to base, because a caller who explicitly asks for an impossible rarity has probably made a mistake, and several requests would otherwise collapse onto one id. The check treats 0 separately, so the default never trips it.

Take a card X with BaseRarity 2, BaseUseCount 1, BaseMaxUseCount 3 and MaxUseCountBonus 1. Today the adaptive calls for counts 1 to 3 create settings, and counts 4 and 5 return early because they exceed 3. Under the new code those five calls behave the same. A request for count 4 at rarity 4 has a cap of 3 + (4 − 2) × 1 = 5, so it passes and creates GMOL_card_X_r4_lAdaptive_c4 with Rarity 4. Rarity 1 for the same card is logged as a wrong card rarity and creates nothing.

In the full helper I add a loop from one step above base to 6, with counts 1 to 5 inside it, placed after the existing adaptive calls so those keep their order relative to each other. Base rarity gets no extra entry there, since the calls without a rarity probably already yield a base-rarity card. For X the loop adds four settings at rarity 3 and five each at 4, 5 and 6, nineteen in total. The catalogue does grow, by up to five entries per rarity step for each card passed through this helper. A card whose base rarity is 6 gains none.

A test should pin the id, bucket name and content of a call without a rarity, including that Rarity stays untouched. It should then check the raised cap on both sides, with count 5 accepted and count 6 skipped for X at rarity 4, and the rejection of rarities 1 and 7. Running the full helper on X should show the old adaptive ids still present alongside the nineteen new ones. The two card validators that run from SettingsStorage.Base.cs take no part in any of this.

@@ -151,10 +151,11 @@
         }
 
         /// <summary>
-        /// Same count checks as the fixed-level builder, but the cap is BaseMaxUseCount alone, with
-        /// no rarity bonus, because no rarity is set.
-        /// </summary>
-        private static void CreateGMOCardOfPlayerLevelLootSetting(string cardId, int version, int count = 1)
+        /// Same count checks as the fixed-level builder. With rarity left at 0 no rarity is set and
+        /// the cap is BaseMaxUseCount alone. A given rarity raises the cap by MaxUseCountBonus per
+        /// step above base, and a rarity outside base to 6 is logged and skipped.
+        /// </summary>
+        private static void CreateGMOCardOfPlayerLevelLootSetting(string cardId, int version, int count = 1, int rarity = 0)
         {
             if (count < 0 || count > 20)
             {
@@ -162,7 +163,18 @@
                 return;
             }
 
+            int baseRarity = GetCardType(cardId).BaseRarity;
+            if (rarity != 0 && (rarity < baseRarity || rarity > 6))
+            {
+                Debug.LogError("Loot init error for GM offer loot setting " + cardId + ". Wrong card rarity.");
+                return;
+            }
+
             int maxCount = GetCardType(cardId).BaseMaxUseCount;
+            if (rarity != 0)
+            {
+                maxCount += (rarity - baseRarity) * GetCardType(cardId).MaxUseCountBonus;
+            }
             if (count > maxCount)
             {
                 return;
@@ -173,25 +185,33 @@
             }
 
             // The fuse level is 1 under the MinFuseLevel and MaxFuseLevel fields and 90 under the
-            // TopLevel pair. The id carries lAdaptive instead of a level number.
-            LootBucket bucket = new LootBucket("GMOffer_bucket_cardAdaptive_" + cardId + "_c" + count)
-            {
-                Content = new BucketContentSettings
-                {
-                    Type = LootContentType.Card,
-                    CardId = cardId,
-                    MaxFuseLevel = 1,
-                    MinFuseLevel = 1,
-                    MaxFuseAtTopLevel = 90,
-                    MinFuseAtTopLevel = 90,
-                    UseCount = count,
-                },
+            // TopLevel pair. The id carries lAdaptive instead of a level number, and an _r part only
+            // when a rarity was asked for.
+            BucketContentSettings content = new BucketContentSettings
+            {
+                Type = LootContentType.Card,
+                CardId = cardId,
+                MaxFuseLevel = 1,
+                MinFuseLevel = 1,
+                MaxFuseAtTopLevel = 90,
+                MinFuseAtTopLevel = 90,
+                UseCount = count,
+            };
+            string rarityPart = "";
+            if (rarity != 0)
+            {
+                content.Rarity = rarity;
+                rarityPart = "_r" + rarity;
+            }
+            LootBucket bucket = new LootBucket("GMOffer_bucket_cardAdaptive_" + cardId + rarityPart + "_c" + count)
+            {
+                Content = content,
                 BaseWeight = 100,
                 CanReceiveLockedContent = true,
                 Version = version,
             };
             LootRange range = new LootRange(bucket);
-            CreateOfferLootSettings("GMOL_card_" + cardId + "_lAdaptive_c" + count, range);
+            CreateOfferLootSettings("GMOL_card_" + cardId + rarityPart + "_lAdaptive_c" + count, range);
         }
 
         private static void CreateGMOShardLootSetting(string cardId, int version, int shardsMin, int shardsMax = 0)
@@ -318,8 +338,9 @@
 
         /// <summary>
         /// Builds the grid of counts 1 to 5 at every rarity from base to 6, then the level-adaptive
-        /// counts 1 to 5, then shard packs chosen by base rarity. Combinations above the card's
-        /// maximum count drop out silently inside the builder.
+        /// counts 1 to 5 without a rarity and at every rarity above base, then shard packs chosen by
+        /// base rarity. Combinations above the card's maximum count drop out silently inside the
+        /// builder.
         /// </summary>
         private static void CreateGMOCardAllLootSettings(string cardId, int version)
         {
@@ -345,6 +366,16 @@
             CreateGMOCardOfPlayerLevelLootSetting(cardId, version, 3);
             CreateGMOCardOfPlayerLevelLootSetting(cardId, version, 4);
             CreateGMOCardOfPlayerLevelLootSetting(cardId, version, 5);
+
+            // Only rarities above base get their own adaptive settings. The five calls above leave
+            // the rarity unset.
+            for (int r = GetCardType(cardId).BaseRarity + 1; r <= 6; r++)
+            {
+                for (int c = 1; c <= 5; c++)
+                {
+                    CreateGMOCardOfPlayerLevelLootSetting(cardId, version, c, r);
+                }
+            }
 
             // Shard packs exist only for base rarities 2 to 5. Any other base rarity produces no
             // shard settings. Each call passes only a minimum, so every pack is a fixed amount.
